The PvE ladder table always lists every record it is given, so a player who only wants to compare with friends, or only see the leading group, has to read past everyone else. Let the owner of the table choose between all records, the main group only, and friends only. The player's own record stays listed in each case, so scrolling to it keeps working. Positions must remain the places in the full ladder, and the alternating stripes must stay regular in a shortened list. An owner that chooses nothing gets exactly today's table.

The table sorts its entries and then walks them with a single index, creating an `EntryWidget` for every record without exception. Nothing lets the owner narrow that down. The class already knows what is needed for a shorter view: `mainGroupSize` separates the leading group from the rest, and `_GetEntryType` tells the player, friends and others apart. Today both only influence how a row looks, never whether it exists.

An owner could get a shorter table now by handing over a shorter `entries` list, but that gives wrong positions. The number in a row is `i + 1`, where `i` is the index in the sorted list, so a friend in place 40 of the ladder would be shown as 1 or 2 once the others are gone. The owner would also have to repeat the friend lookup that this widget does itself. So the choice belongs here, after sorting and before the row is built, where the true ladder index is still known.

I want three choices, so I prefer one public enum, `RowFilter`, with a `rowFilter` property over a pair of booleans. Two flags would allow a fourth combination whose meaning somebody has to define, while an enum keeps the choices exclusive. `All` comes first and therefore has the value zero, which makes it the default of an auto property. No initialisation is needed, and an owner that only sets `mainGroupSize` and `entries`, as the challenge form does, still gets a row for every record.

The decision itself goes into a small helper, `_IsRowShown`, which takes the entry type and whether the record lies in the main group. The player's own record passes first, before the filter is looked at. There are two reasons. A comparison with friends makes little sense without one's own line, and `ScrollToPlayer` finds a row by hero id, which the form calls with the player's own hero. If the main group view dropped the player whenever he ranks below it, that scroll would have no row to find.

The second effect of skipping records is on the stripes. At present the fill is visible when `i` is odd, which alternates only because every index produces a row. Once some indexes produce none, two neighbouring rows may both be odd. I therefore keep a separate `rowIndex` that advances only when a row is built, and let the fill depend on that. The position text and the main group test keep using `i`, since they describe the ladder and not the screen.

Take five sorted records: a stranger, a friend, another stranger, the player, another friend, with `mainGroupSize` at 3. Today that gives five rows numbered 1 to 5, with the fill on the second and fourth. With the friends filter the table has three rows numbered 2, 4 and 5. If the stripes still followed `i`, rows 2 and 4 would both be filled although they now touch, and 5 would not. With `rowIndex` the three rows get 0, 1 and 2, so only the middle one is filled.

The same list under the main group filter gives the first three records plus the player, numbered 1, 2, 3 and 4. The first three pass because their index is below 3, and the player passes as himself. The last friend has index 4 and is left out. With `All`, no record is skipped, `rowIndex` equals `i` on every turn, and both numbers and stripes come out as they do now.

Some edges follow from this. If `mainGroupSize` is left at zero, the main group filter leaves only the player's row, which is consistent with an empty group. If the list holds neither the player nor a friend, the friends filter yields an empty table. I do not add a placeholder message, because that would need a new text key, and whether one exists still has to be checked. Setting `rowFilter` does not rebuild anything by itself; like `entries`, it is read when `OnUpdateData` runs, and the property comment should say so.

A few comments stop being accurate and have to follow. The header says that one row is built per record, the description of `mainGroupSize` speaks of row indexes where it now has to mean places in the sorted ladder, and the remark in `_GetEntryType` says it is checked for every row, while it will be checked for every record, including those that end up hidden. The number of friend lookups stays at no more than one per record.

A test should pin down the five-record example for all three choices: which hero ids get a row, the position numbers, and the fill of each row. It should also cover a player ranked below the main group, who must still have a row, and an owner that never touches the filter, who must get every record.

@@ -1,7 +1,8 @@
 /*
  * Renders PvE ladder records as a column of EntryWidget rows. The owner sets entries and
  * mainGroupSize, and OnUpdateData then clears all rows, sorts the entries and builds one row per
- * record. Each row gets a position, name, level, wave counts and the time since the last win. Text
+ * record that rowFilter lets through, which by default is all of them. Each row gets a position,
+ * name, level, wave counts and the time since the last win. Text
  * keys end in the row's EntryType number, so the player, friends and other players can be styled
  * differently. ScrollToPlayer finds a row by hero id once the rows exist.
  */
@@ -28,10 +29,29 @@
         }
 
         /// <summary>
-        /// Rows with an index below this get the styled position text; with 3, rows 0 to 2 show
-        /// styled "1" to "3" and row 3 shows plain "4".
+        /// Records with a sorted index below this get the styled position text; with 3, records 0
+        /// to 2 show styled "1" to "3" and record 3 shows plain "4", whatever rowFilter hides.
         /// </summary>
         public uint mainGroupSize { get; set; }
+
+        /// <summary>
+        /// Chooses which records get a row. The player's own record gets one in every case.
+        /// </summary>
+        public enum RowFilter
+        {
+            //все записи
+            All,
+            //только основная группа (см. mainGroupSize)
+            MainGroup,
+            //только друзья
+            Friends
+        }
+
+        /// <summary>
+        /// Read by OnUpdateData, like entries; setting it alone does not rebuild the rows. Hidden
+        /// records still count for the positions of the shown ones.
+        /// </summary>
+        public RowFilter rowFilter { get; set; }
 
         public List<SharedTypes.PveChallengeLadderRecord> entries { get; set; }
 
@@ -87,9 +107,26 @@
             Other
         }
 
+        private bool _IsRowShown(EntryType entryType, bool inMainGroup)
+        {
+            // The player's own row passes every filter, so ScrollToPlayer can still find it.
+            if (entryType == EntryType.Me)
+                return true;
+
+            switch (rowFilter)
+            {
+                case RowFilter.MainGroup:
+                    return inMainGroup;
+                case RowFilter.Friends:
+                    return entryType == EntryType.Friend;
+                default:
+                    return true;
+            }
+        }
+
         private EntryType _GetEntryType(UInt64 entryHeroId)
         {
-            // Checked for every row, first against the player's hero id, then against the friend
+            // Checked for every record, first against the player's hero id, then against the friend
             // cache.
             if (entryHeroId == GameCore.getSession().playerData.description.heroId)
                 return EntryType.Me;
@@ -111,11 +148,15 @@
             //сортировка данных таблицы
             entries.Sort(PveChallengeLadderRecord.Sort); 
 
+            // i is the place in the whole ladder, rowIndex the place among the rows really built.
+            int rowIndex = 0;
             for (int i = 0; i < entries.Count; i++)
             {
                 PveChallengeLadderRecord entry = entries[i];
 
                 EntryType entryType = _GetEntryType(entry.heroId);
+                if (!_IsRowShown(entryType, i < mainGroupSize))
+                    continue;
 
                 EntryWidget ewidget = AddChild(new EntryWidget(entry.heroId));
 
@@ -138,8 +179,10 @@
                 ewidget.playerName.Text = TextManager.Singleton.ParseAndFormat(
                     "AS_Rating_Table_Name_" + (int)entryType, new[] {entryName});
 
-                // Odd rows show the fill, which gives alternating stripes.
-                ewidget.fill.Visible = (i%2) == 1;
+                // Odd rows show the fill, which gives alternating stripes. Counted by built rows, so
+                // that hidden records do not put two filled rows next to each other.
+                ewidget.fill.Visible = (rowIndex%2) == 1;
+                rowIndex++;
                 // Rows past the main group are numbered as plain text by their sorted position.
                 if (i >= mainGroupSize)
                     ewidget.ratingPositon.Text = (i + 1).ToString();
